When a scene saves but its thumbnail upload fails, the only trace is a log warning. The caller gets an ordinary success result with the scene id, so the UI cannot tell the user that the preview is missing or stale. The only way to send the picture again is to save the whole scene again.

Let callers optionally learn that the thumbnail failed and why, and let them send a thumbnail for an already saved scene without touching its record or the draft. A failed thumbnail must still not fail the save, and existing calls must behave as they do now.

The save treats the thumbnail as cosmetic. When the upload comes back unsuccessful, the code writes a warning and carries on, and the method ends by returning an Ok result that holds the scene id. That priority is right, because the record already exists by then and reporting a failed save would be false. What is missing is any way for the calling code to know. A save with a good thumbnail and a save with a lost one give the same return value.

The cause is that the failure detail lives only in the warning text. The local result of the upload goes out of scope at the end of its block, and nothing after it remembers that something went wrong. A screen that wants to say the scene is saved but its preview is not has nothing to base that on. Even if it guessed, the only operation here that sends a thumbnail also writes the scene record, so a second attempt means a second full save.

There are therefore two halves to supply: a signal, and a narrow way to act on it. One without the other is weak. A notice with no follow-up leaves the user stuck, and a follow-up nobody knows to call goes unused. Both belong in this class, since it already owns the decision that a thumbnail failure is tolerable.

For the signal I considered changing the return type to something richer than a string result. That would break every caller that reads the id from it today, for the sake of a secondary condition. Returning a failure is worse, because a caller would probably offer to save again and create a duplicate of a new scene. An optional trailing callback, onThumbnailFailed, defaulting to null, keeps the result type and meaning intact. Ordinary calls compile unchanged; only code that converts the method to a delegate type would notice the longer parameter list, and I think that is unlikely here.

The callback receives a message, not the id. The id already arrives in the result, and having it in one place is simpler. A caller can note the message when the callback fires, await the result, and then use its value to send the picture again. For a new scene that order is natural, as the id comes from the repository.

Timing matters more than it first seems. Calling back right at the warning would run caller code before the rest of the save, including the step that makes the scene the current draft by default. If that code threw, the record would be stored while the remaining work was skipped. So I keep the message in a local, thumbnailFailure, and invoke the callback only after the final saved log line. An exception from the callback still surfaces through the returned task, but everything the save has to do is finished by then.

Take a save where the repository returns the id "s1" and the upload fails with the error "timeout". Today the log gets "[SaveScene] Thumbnail upload failed: timeout" and the caller gets Ok with "s1", nothing else. With the change the warning has exactly the same text and the result is still Ok with "s1", but a supplied callback is also called once with "Thumbnail upload failed: timeout". If the upload succeeds, or there was no thumbnail to send, the local stays null and the callback never runs.

The second half is ResendThumbnailAsync, which takes a scene id and the image bytes and calls the same repository upload. It never builds a snapshot, updates a record or touches the draft, so edits made since the save are not swept in by accident. Here the thumbnail is the entire purpose, so a failure is a real failure: with "s1" and a repeated "timeout" it returns a failed result reading "Thumbnail upload failed: timeout". On success it returns Ok with "s1", matching the shape of the main method.

An empty id or empty bytes need an explicit answer in that method. The full save can simply skip an empty thumbnail, because it still has a scene to store. A resend with nothing to send would otherwise look like success while doing nothing, so both cases return a failure before the repository is called. The header comment also has to change, since it says a failed upload is only logged, and the new using directive for System is there for the Action type.

Tests should pin the save result as Ok when the upload fails, the single callback with its message, and silence when the upload succeeds. One should check that the callback comes after the draft is linked, and one that omitting it raises nothing. For the resend, a fake repository should record one upload and no save or update call, and no upload at all for an empty id or empty bytes. Whether repeated uploads for one id replace the earlier picture depends on the repository; they probably do, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Saves the live scene to the outfit repository and, by default, makes it the current draft. After
  * checking the name and refusing an empty scene, it builds a snapshot and either updates the
  * existing record or creates a new one and takes the id the repository returns. A non-empty
- * thumbnail is then uploaded, and a failed upload is only logged. On success the result carries
- * the scene id.
+ * thumbnail is then uploaded. A failed upload does not fail the save: it is logged and, if the
+ * caller asked for it, reported through a callback. On success the result carries the scene id.
+ * A thumbnail can also be sent again on its own for a scene that is already saved.
  */
+using System;
 using System.Threading.Tasks;
 using VelvoVo.ZenneLor.Contracts.Common;
 using VelvoVo.ZenneLor.Contracts.Logging;
@@ -38,7 +40,10 @@
         public async Task<Result<string>> ExecuteAsync(
             string name, byte[] thumbnailPng, string existingId = null,
             VelvoVo.ZenneLor.Contracts.Slots.SlotAspect aspect = VelvoVo.ZenneLor.Contracts.Slots.SlotAspect.Avatar,
-            bool linkDraft = true)
+            bool linkDraft = true,
+            // Called with the reason when the scene was saved but its thumbnail was not. The result
+            // is still a success; pass its id to ResendThumbnailAsync to try again.
+            Action<string> onThumbnailFailed = null)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -61,6 +66,7 @@
             var snapshot = _snapshots.Build(name, existingId, aspect);
 
             string sceneId;
+            string thumbnailFailure = null;
             if (updating)
             {
                 var putResult = await _outfits.UpdateOutfitsAsync(existingId, snapshot);
@@ -90,7 +96,9 @@
                 if (!thumbResult.IsSuccess)
                 {
                     // Thumbnail is cosmetic; the group itself is already saved. Warn, don't fail.
-                    _logger.LogWarning($"[SaveScene] Thumbnail upload failed: {thumbResult.Error}");
+                    // The caller is told at the very end, once the rest of the save is done.
+                    thumbnailFailure = $"Thumbnail upload failed: {thumbResult.Error}";
+                    _logger.LogWarning($"[SaveScene] {thumbnailFailure}");
                 }
             }
 
@@ -105,6 +113,40 @@
             }
 
             _logger.Log($"[SaveScene] '{name}' saved ({sceneId}).");
+
+            // Comes last so that the save is complete, draft included, before the caller reacts.
+            if (thumbnailFailure != null)
+            {
+                onThumbnailFailed?.Invoke(thumbnailFailure);
+            }
+
+            return Result<string>.Ok(sceneId);
+        }
+
+        // Sends only the thumbnail of a scene that is already saved. The scene record and the draft
+        // are left alone. Unlike in ExecuteAsync, a failed upload is a failed result here, because
+        // the thumbnail is all there is to do.
+        public async Task<Result<string>> ResendThumbnailAsync(string sceneId, byte[] thumbnailPng)
+        {
+            if (string.IsNullOrEmpty(sceneId))
+            {
+                return Result<string>.Fail("Scene id is required");
+            }
+
+            if (thumbnailPng == null || thumbnailPng.Length == 0)
+            {
+                return Result<string>.Fail("Thumbnail is required");
+            }
+
+            _logger.Log($"[SaveScene] Resending thumbnail ({sceneId}) ...");
+
+            var thumbResult = await _outfits.UploadThumbnailAsync(sceneId, thumbnailPng);
+            if (!thumbResult.IsSuccess)
+            {
+                return Result<string>.Fail($"Thumbnail upload failed: {thumbResult.Error}");
+            }
+
+            _logger.Log($"[SaveScene] Thumbnail saved ({sceneId}).");
             return Result<string>.Ok(sceneId);
         }
     }
